Each calibration in these view tests is only driven to one outcome. Conductivity and temperature are checked only on the success page, and the auto buffer calibration only on the error page. So nothing shows that the other result page is reached, or that leaving it with OK restores the right start page. For the auto buffer case, nothing shows that the held output is released on the success path. Each of the three calibrations should be covered through both outcomes. The repeated step handling in the tests should be shared so the new cases follow the same sequence as the existing ones.

The tests drive the Calibration view page by page. After each step they check which child of pnlMain is visible and what the fake device's Values dictionary holds. There are three full walk-throughs. The conductivity one opens type 49 without an error value and ends on sC_Success1. The temperature one opens type 50 with calibrationErrorValue "0" and ends on sC_Success1. The auto buffer one opens type 49 with analyzer type 111 and calibrationErrorValue "2" and ends on sC_Error1. The fourth test covers a busy device, which never reaches a result page.

So each calibration is pinned to one result only. The test comments say how the result is chosen. In the temperature test, "calibrationErrorValue 0 leads to the success page". In the auto buffer test, "error value 2 leads to the error page". The choice between sC_Success1 and sC_Error1 is therefore driven by that device value. Yet no calibration is tested with both values. If the conductivity sequence stopped routing to the error page, or if OK on the error page left the tree disabled or skipped resetting calibrationStatus, no test would notice. The same goes for the temperature calibration's return to startTempCal1 from sC_Error1.

The auto buffer case has the sharpest gap. The test checks that fixedOutputValue gets 7.5 (the held current) after the first Next, and is back at 0 on autoBuffCal_RAC1. It checks this only on the path that ends in an error. Releasing the output is what matters most after a successful calibration, because the device goes back into service then. A success-path test with a different held current shows that the release does not depend on the error.

Rather than copy the three tests wholesale, I want the new cases to share the parts that are pure mechanics. Two pieces of code repeat or would repeat. The first is finding the visible value box: form.Controls.Find("txt_calibrationNewValue", true).Cast<TextBox>().Single(t => t.Visible) appears twice already and would appear twice more. The second is the auto buffer loop that records the page before each of eight Next clicks. The second auto buffer test needs it unchanged, along with the expected page order.

So I give the value box its own helper, ValueBox, next to Page and Click. It keeps the same Single-on-visible rule, so a test still fails if two value boxes are visible at once. The loop becomes NextPages(form, clicks), which returns the list of pages seen before each click. The expected auto buffer order moves into a static readonly array, AutoBufferPages, that both auto buffer tests compare against. The comment that explained the order (Seq41 never appears, Seq71 for three clicks) moves with the array. Neither Page nor Click changes.

I also considered turning the existing tests into theories over the error value. That would push conditionals into the test bodies, such as which page to expect and whether to check the tree. The existing tests read as a straight script of what a user does, and a second straight script per outcome keeps that style. The existing tests keep every check they have. Only the two value-box lookups and the loop are routed through the new helpers, with identical semantics.

The new conductivity test opens type 49 with calibrationErrorValue "2". It follows the same clicks as the success test: start, Next, set the device value, Next, type into the box, Next, then two more Nexts. For the device value I pick 1.413 and for the entered value 1.5. With these, a stale value from the success test could not pass by accident, since each test calls Open, which replaces Dtm anyway. Under the present code no test asserts anything with error value 2 for type 49 outside the auto buffer node. With the new test, the expected trail is onePtManualCal_Seq11, then the box showing "1.413", then 1.5 written to calibrationNewValue, then onePtManualCal_Seq41, then sC_Error1. It also expects the tree disabled on the error page, and after OK the startPVCal1 page, the tree enabled and calibrationStatus 0. The assertion that 1.5 was written documents a point: the entered value reaches the device before the result is known, so an error outcome does not skip the write.

The temperature error test opens type 50 with calibrationErrorValue "2", selects DTM_TEMP_CAL and starts, expecting calibrationMode 3. It then sets temperature to 23.7 on the device before the first Next. As in the existing test, the box must show "23.7", read fresh on that click. This test does not repeat the emptied-box refill check, which the success test covers. It types 23.0 straight away and asserts that 23.0 reaches calibrationNewValue. In the existing sequence, one Next after the write leads to tempCal_Seq41, so the new test expects tempCal_Seq41 after one more Next. It then expects sC_Error1, and startTempCal1 after OK. I add the tree-enabled checks here as well. The conductivity test checks that the tree is disabled on the result page. The temperature success test does not check that, and the error path should not leave the tree locked.

The auto buffer success test opens type 49, analyzer type 111, actualOutputValue "4.2" and calibrationErrorValue "0". It checks the start label on auto_buffer_setup1 the same way only in the existing test, so I do not repeat that. It starts, expecting mode 2 and autoBuffCal_Seq11. After the first Next it asserts that fixedOutputValue holds 4.2. It then compares NextPages(form, 8) against AutoBufferPages and expects autoBuffCal_RAC1 with fixedOutputValue back at 0. After that come sC_Success1 and auto_buffer_setup1 after OK. Taking 4.2 rather than 7.5 shows that the held value is the device's actual output each time and not a constant.

As an example of what the shared pieces give: in the existing auto buffer test, NextPages(form, 8) produces the same eight entries the old loop built. Those run from autoBuffCal_HAC1 through autoBuffCal_Seq71 three times. Assert.Equal on the array and the list compares the sequences element by element, as it did with the inline new[] literal. For the temperature success test, ValueBox(form) returns the same TextBox instance the old expression returned. The later assertion that the emptied box is refilled to "26.2" still reads that same object.

There are a few edge cases to keep in mind. The new tests rely on the same culture-dependent double-to-text conversion as the existing "14.1" and "26.2" checks, so they are no more fragile than those. I do not assume a busy page or a cancel button exists for any calibration, since nothing in this file shows one. The new tests stay within buttons and pages the existing tests already use. Every test still closes its form at the end.

The header comment says the helpers pick whichever button is visible. That is now incomplete, because the value box is picked the same way. The header should also say that each calibration is driven to both result pages, since that is the point of the new cases. The comment in the conductivity success test about modes 3 and 2 stays true, and the new tests assert those same modes.

@@ -4,8 +4,10 @@
  * Every test starts with Open from CalibrationTests, which replaces the shared static Dtm and
  * clears Dlg.Messages. Steps must therefore follow the view's own order: a start button, then Next
  * clicks, then OK. Device values are changed between clicks to show that a page reads the device
- * when it opens rather than reusing what it showed before. Helpers here pick whichever button is
- * visible, so they follow the page the view has moved to.
+ * when it opens rather than reusing what it showed before. Helpers here pick whichever button or
+ * value box is visible, so they follow the page the view has moved to. Each calibration is driven
+ * to both of its result pages, sC_Success1 and sC_Error1, as chosen by the device's
+ * calibrationErrorValue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,30 @@
             form.Controls.Find(button, true).Cast<Button>().Single(b => b.Visible).PerformClick();
         }
 
+        // The value box of the page on view; each page that asks for a value has its own
+        // txt_calibrationNewValue, so only the visible one is taken.
+        private static TextBox ValueBox(Form form)
+        {
+            return form.Controls.Find("txt_calibrationNewValue", true).Cast<TextBox>().Single(t => t.Visible);
+        }
+
+        // Clicks Next the given number of times and records the page shown before each click.
+        private static List<string> NextPages(Form form, int clicks)
+        {
+            var pages = new List<string>();
+            for (int i = 0; i < clicks; i++)
+            {
+                pages.Add(Page(form));
+                Click(form, "btnNext");
+            }
+            return pages;
+        }
+
+        // The auto buffer pages seen before each of the eight Next clicks after the first one. The
+        // order is exact: Seq41 never appears, and Seq71 is shown for three clicks in a row.
+        private static readonly string[] AutoBufferPages = { "autoBuffCal_HAC1", "autoBuffCal_Seq21", "autoBuffCal_Seq31",
+            "autoBuffCal_Seq51", "autoBuffCal_Seq61", "autoBuffCal_Seq71", "autoBuffCal_Seq71", "autoBuffCal_Seq71" };
+
         [Fact]
         public void ConductivityCalibrationWritesTheEnteredValueAndEndsOnItsStartPage()
         {
@@ -53,7 +79,7 @@
             // asserted below must come from a fresh read on that click.
             Dtm.Device.Values["calibrationNewValue"] = 14.1;
             Click(form, "btnNext");
-            TextBox value = form.Controls.Find("txt_calibrationNewValue", true).Cast<TextBox>().Single(t => t.Visible);
+            TextBox value = ValueBox(form);
             Assert.Equal("14.1", value.Text);
             value.Text = "12.88";
             Click(form, "btnNext");
@@ -74,6 +100,38 @@
             Assert.Equal(0, Dtm.Device.Values["calibrationStatus"]);
             form.Close();
         }
+
+        // The same steps with calibrationErrorValue 2 end on the error page; OK still returns to the start page,
+        // enables the tree and resets calibrationStatus.
+        [Fact]
+        public void ConductivityCalibrationWithDeviceErrorEndsOnTheErrorPage()
+        {
+            Form form = Open(49, "calibrationErrorValue", "2");
+            Click(form, "btnStartCal");
+            Assert.Equal(1, Dtm.Device.Values["calibrationMode"]);
+            Assert.Equal("onePtManualCal_Seq11", Page(form));
+            Click(form, "btnNext");
+            Dtm.Device.Values["calibrationNewValue"] = 1.413;
+            Click(form, "btnNext");
+            TextBox value = ValueBox(form);
+            Assert.Equal("1.413", value.Text);
+            value.Text = "1.5";
+            Click(form, "btnNext");
+            // The entered value is written before the device reports its error.
+            Assert.Equal(1.5, Dtm.Device.Values["calibrationNewValue"]);
+            Assert.Equal("onePtManualCal_Seq41", Page(form));
+            Click(form, "btnNext");
+            Click(form, "btnNext");
+            Assert.Equal("sC_Error1", Page(form));
+            Assert.False(Find<Control>(form, "radTreeView1").Enabled);
+
+            Click(form, "btnOK");
+            Assert.Equal("startPVCal1", Page(form));
+            Assert.True(Find<Control>(form, "radTreeView1").Enabled);
+            Assert.Equal(0, Dtm.Device.Values["calibrationStatus"]);
+            form.Close();
+        }
+
         // The temperature calibration writes the reference temperature; the result read in its step 3 is shown after
         // step 4.
         [Fact]
@@ -87,7 +145,7 @@
             Assert.Equal(3, Dtm.Device.Values["calibrationMode"]);
             Dtm.Device.Values["temperature"] = 26.2;
             Click(form, "btnNext");
-            TextBox value = form.Controls.Find("txt_calibrationNewValue", true).Cast<TextBox>().Single(t => t.Visible);
+            TextBox value = ValueBox(form);
             Assert.Equal("26.2", value.Text);
             // An emptied box is not written: the next click refills it with the device's 26.2
             // before 25.0 is entered and accepted.
@@ -103,6 +161,33 @@
             Assert.Equal("sC_Success1", Page(form));
             Click(form, "btnOK");
             Assert.Equal("startTempCal1", Page(form));
+            form.Close();
+        }
+
+        // With calibrationErrorValue 2 the temperature calibration still writes the entered reference, then shows the
+        // error page; OK returns to its start page and enables the tree.
+        [Fact]
+        public void TemperatureCalibrationShowsTheDevicesError()
+        {
+            Form form = Open(50, "calibrationErrorValue", "2");
+            Select(form, "DTM_TEMP_CAL");
+            Click(form, "btnStartCal");
+            Assert.Equal(3, Dtm.Device.Values["calibrationMode"]);
+            Dtm.Device.Values["temperature"] = 23.7;
+            Click(form, "btnNext");
+            TextBox value = ValueBox(form);
+            Assert.Equal("23.7", value.Text);
+            value.Text = "23.0";
+            Click(form, "btnNext");
+            Assert.Equal(23.0, Dtm.Device.Values["calibrationNewValue"]);
+            Click(form, "btnNext");
+            Assert.Equal("tempCal_Seq41", Page(form));
+            Click(form, "btnNext");
+            Assert.Equal("sC_Error1", Page(form));
+            Assert.False(Find<Control>(form, "radTreeView1").Enabled);
+            Click(form, "btnOK");
+            Assert.Equal("startTempCal1", Page(form));
+            Assert.True(Find<Control>(form, "radTreeView1").Enabled);
             form.Close();
         }
 
@@ -125,22 +210,37 @@
             // The first Next after the start page holds the output at its actual value by writing
             // 7.5 to fixedOutputValue.
             Assert.Equal(7.5, Dtm.Device.Values["fixedOutputValue"]);
-            // Records the page shown before each of eight Next clicks. The expected list pins the
-            // exact order: Seq41 never appears, and Seq71 is shown for three clicks in a row.
-            var pages = new List<string>();
-            for (int i = 0; i < 8; i++)
-            {
-                pages.Add(Page(form));
-                Click(form, "btnNext");
-            }
-            Assert.Equal(new[] { "autoBuffCal_HAC1", "autoBuffCal_Seq21", "autoBuffCal_Seq31", "autoBuffCal_Seq51",
-                "autoBuffCal_Seq61", "autoBuffCal_Seq71", "autoBuffCal_Seq71", "autoBuffCal_Seq71" }, pages);
+            // Records the page shown before each of eight Next clicks; AutoBufferPages pins the
+            // exact order.
+            Assert.Equal(AutoBufferPages, NextPages(form, 8));
             Assert.Equal("autoBuffCal_RAC1", Page(form));
             // Reaching the release page has already set fixedOutputValue back to 0, before the
             // result page.
             Assert.Equal(0, Dtm.Device.Values["fixedOutputValue"]);
             Click(form, "btnNext");
             Assert.Equal("sC_Error1", Page(form));
+            Click(form, "btnOK");
+            Assert.Equal("auto_buffer_setup1", Page(form));
+            form.Close();
+        }
+
+        // On success the auto buffer calibration releases the held output the same way: the current held is the
+        // device's actual output (4.2 here), and it is back at 0 before the success page.
+        [Fact]
+        public void AutoBufferCalibrationReleasesTheOutputBeforeSuccess()
+        {
+            Form form = Open(49, "analyzerType", "111", "actualOutputValue", "4.2", "calibrationErrorValue", "0");
+            Select(form, "DTM_PERFORM_AUTO_BUFF_CAL");
+            Click(form, "btnStartCal");
+            Assert.Equal(2, Dtm.Device.Values["calibrationMode"]);
+            Assert.Equal("autoBuffCal_Seq11", Page(form));
+            Click(form, "btnNext");
+            Assert.Equal(4.2, Dtm.Device.Values["fixedOutputValue"]);
+            Assert.Equal(AutoBufferPages, NextPages(form, 8));
+            Assert.Equal("autoBuffCal_RAC1", Page(form));
+            Assert.Equal(0, Dtm.Device.Values["fixedOutputValue"]);
+            Click(form, "btnNext");
+            Assert.Equal("sC_Success1", Page(form));
             Click(form, "btnOK");
             Assert.Equal("auto_buffer_setup1", Page(form));
             form.Close();
